Rework the facility mapping so that each link to a company, address or contact is described in one place. Today a link's key column and its relationship are set up far apart, although both must agree on whether the link may be empty. That makes it easy to alter one and forget the other. The resulting database model must stay exactly as it is.

The constructor states every link twice. AddressId and ContactId are marked IsOptional among the columns, and the matching HasOptional calls come further down, after the flag and ValidFrom. CompanyId is IsRequired at the top and HasRequired at the bottom. Nothing ties the halves together except the reader's memory. Suppose someone decides an address is mandatory and turns AddressId into IsRequired while HasOptional stays. The code still compiles, and Entity Framework then probably rejects the model when it is first built, because a non-nullable key cannot serve an optional relationship.

I want one private method per link, holding the key column and the relationship side by side: MapAddress, MapContact and MapCompany. The constructor keeps the plain columns and then calls the three. I considered a generic helper that takes the key, the navigation and the inverse collection as expressions, since address and contact have the same shape. It would need three lambda parameters with long generic types to serve two callers, and the company link would still need its own version. Separate methods keep the mapping calls readable as they stand, though they only put the two halves next to each other; they do not force them to agree.

No mapped value may move. With the present lines a facility with CompanyId 5 and both AddressId and ContactId null fits the model, and it fits equally under the new ones, because the same IsOptional and HasOptional calls run. A facility without a company is refused in both cases, since IsRequired and HasRequired stay paired on CompanyId. Column names, the int types and WillCascadeOnDelete(false) carry over unchanged. The FacilityContactSameAsDataProviderContact flag stays among the plain columns: it is NOT NULL whatever ContactId holds, so it is not part of the key.

The relationships keep their present order of address, contact, company. The three key columns are now configured after ValidFrom instead of before it. I expect that to have no effect, as Entity Framework should take column order from the entity and not from the sequence of Property calls, but it is worth checking. A test should build the model and compare the generated script for the Facility table before and after, pinning down the nullability of the three keys, the column order and the absence of cascade on each foreign key.

@@ -23,19 +23,37 @@
 
             Property(x => x.Id).HasColumnName("Id").HasColumnType("int").IsRequired().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
             Property(x => x.Name).HasColumnName("Name").HasColumnType("nvarchar").IsRequired().HasMaxLength(100);
-            Property(x => x.CompanyId).HasColumnName("CompanyId").HasColumnType("int").IsRequired();
             Property(x => x.FacilityCommissioningDate).HasColumnName("FacilityCommissioningDate").HasColumnType("datetime2").IsOptional();
-            Property(x => x.AddressId).HasColumnName("AddressId").HasColumnType("int").IsOptional();
-            Property(x => x.ContactId).HasColumnName("ContactId").HasColumnType("int").IsOptional();
             // This flag is stored as a NOT NULL bit, so it has a value even when ContactId is
             // null.
             Property(x => x.FacilityContactSameAsDataProviderContact).HasColumnName("FacilityContactSameAsDataProviderContact").HasColumnType("bit").IsRequired();
             Property(x => x.ValidFrom).HasColumnName("ValidFrom").HasColumnType("datetime2").IsRequired().HasDefaultSqlValue("GETDATE()");
 
-            // Cascade is off on all three links. The address and contact keys are nullable, so a
-            // facility row can be saved with neither set, but never without a company.
+            // Each link maps its key column and its relationship together, because the two must
+            // agree on whether the link may be empty. Cascade is off on all three.
+            MapAddress();
+            MapContact();
+            MapCompany();
+        }
+
+        // Optional: a facility row can be saved without an address.
+        private void MapAddress()
+        {
+            Property(x => x.AddressId).HasColumnName("AddressId").HasColumnType("int").IsOptional();
             HasOptional(a => a.AddressBook).WithMany(b => b.carbonx_Facility).HasForeignKey(c => c.AddressId).WillCascadeOnDelete(false);
+        }
+
+        // Optional: a facility row can be saved without a contact.
+        private void MapContact()
+        {
+            Property(x => x.ContactId).HasColumnName("ContactId").HasColumnType("int").IsOptional();
             HasOptional(a => a.Contact).WithMany(b => b.carbonx_Facility).HasForeignKey(c => c.ContactId).WillCascadeOnDelete(false);
+        }
+
+        // Required: a facility row can never be saved without a company.
+        private void MapCompany()
+        {
+            Property(x => x.CompanyId).HasColumnName("CompanyId").HasColumnType("int").IsRequired();
             HasRequired(a => a.Company).WithMany(b => b.carbonx_Facility).HasForeignKey(c => c.CompanyId).WillCascadeOnDelete(false);
         }
     }
